The file line in the header of the printed events report can misstate what is on the paper. If the user asks for the selection and the selection turns out to be empty, the report falls back to all events, yet the header still labels the printout as selected data. A full print has a smaller fault: its file line ends in an empty pair of parentheses. The header should mention selected data only when the selection really is what gets printed, and otherwise show just the file label and name. Which events get printed should stay as it is.

The header's file line and the choice of rows answer the same question, namely whether this is a selection or everything, but they answer it separately. OnBeginPrint asks the view for nodes, checks whether it got any, and may ask again. PrintHeader never learns how that went. It looks at PrintSelection, which holds what the user requested, and builds its text from that alone.

The two drift apart in one specific case. With PrintSelection true, the first call is GetDataForPrint(false). If that returns null or a collection with a Count of 0, the method calls GetDataForPrint(true), and Data then holds whatever the unrestricted request returns. PrintSelection is still true, so the header goes on to format the SelectedData label into the parentheses. The reader then has a complete report in hand that claims to be an extract, which is a poor thing to file or pass on.

The second fault sits in the same format string. The pattern always contains a space and a pair of parentheses, and the third argument is string.Empty when no selection was requested. So every ordinary full print carries an empty pair of parentheses after the file name. The comment above it describes this as the expected result, but on paper it looks like a value that failed to load. Since the same line needs to follow a corrected condition anyway, I want to settle both at once.

Take a document named log.evt, and assume the File and SelectedData resources read "File" and "Selected data". A full print currently gives "File: log.evt ()", and it should give "File: log.evt". A requested selection that is empty currently gives "File: log.evt (selected data)" above the rows of the whole tree, and it should also give "File: log.evt". A requested selection that does contain nodes gives "File: log.evt (selected data)" today and must keep giving exactly that.

The root cause is that the outcome of the fallback is thrown away, so the fix is to keep it. I add a private bool, mSelectionPrinted, which OnBeginPrint sets and the header reads. It is true only if a selection was requested and the view actually supplied nodes for it. That makes the decision in the one place where the facts are known, and the header has nothing left to work out.

An obvious shortcut would be to set PrintSelection to false when the fallback happens. I don't want that. It records what the user asked for, and it is probably read or set by whoever starts the print. Overwriting it would also carry over into a later run on the same document object: a preview with an empty selection would silently turn the next run into a full print, even if nodes had been selected by then. A separate field leaves the request alone.

Another option is to have PrintHeader compare Data with what the view returns for the selection. That would query the view again for every page, and the answer could change if the user alters the selection while pages are being produced. The label has to describe the nodes that were taken at the start of the run, so it belongs to the moment they were taken.

For the loading step I pull the call and the emptiness check into a small helper, LoadNodes, which assigns Data and reports whether it has anything in it. OnBeginPrint then reads almost like the rule itself: the selection is printed if it was requested and loading it yielded nodes, and otherwise all events are loaded. The short-circuit in the condition matters, because without a requested selection the view must not be asked for one.

This alters one detail of the calls to the view. Today a full print that comes back empty asks GetDataForPrint(true) a second time with the same argument, since the retry does not distinguish the two modes. After the change it asks once. The second identical request can hardly be expected to return something different, so the printed rows should be the same. For a requested selection the order remains false first, then true only if nothing came back.

If the view has no nodes at all, both requests come back empty, Data ends up with the result of the last one just as it does now, and mSelectionPrinted is false. The header then shows the plain file line, which is right, since no selection is being printed. I keep treating null and an empty collection alike, because the current condition already does so and the view may well return either.

Reusing the document object is the case that could go wrong with a stored flag. A preview followed by a real print normally raises the begin step twice on the same object, so the field must be assigned unconditionally every time and not only switched on. A single assignment from the whole condition does that. It also happens before base.OnBeginPrint, so the flag and Data are both in place by the time paging begins.

The text itself moves into GetFileLine, which formats the label and the name first and appends the parenthesised part only when mSelectionPrinted is set. Keeping the parentheses in that second format means they cannot appear without content. The wording, the lower-casing and the resource keys are untouched, so a genuine selection prints the same characters as before. PrintHeader draws the result on row 2 with the same font and offset, and the local printMode variable is no longer needed. The comments that describe empty parentheses and the retry have to change too, as does the summary at the top of the file.

A test should use a fake view that records the arguments it receives and returns prepared collections. It should pin down three runs: a full print, a selection with nodes, and a selection that is null or empty, checking both the calls and the file line in each. A fourth case should run the same document twice, first with an empty selection and then with a filled one, and expect the label only the second time. As the header is drawn straight onto a Graphics object, the text is probably easiest to check by hand in a preview or through reflection on the helper.

@@ -1,8 +1,10 @@
 /*
  * Prints an events tree as a paged report in which each node becomes a "Parameter: Value" line
  * indented by its depth, with the item's icon in the column before the text. OnBeginPrint picks
- * the nodes from the view before the base class starts paging. The header and footer overrides
- * draw the logo, titles, page number, file, device model and print date.
+ * the nodes from the view before the base class starts paging, and records whether they are the
+ * selection or all events, because an empty selection falls back to all events. The header and
+ * footer overrides draw the logo, titles, page number, file, device model and print date. The
+ * file line mentions selected data only when the selection is what gets printed.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -25,6 +27,13 @@
         string mDeviceModel;
 
         IDocumentEventsView mView;
+
+        /// <summary>
+        /// True when the nodes being printed are the selection. PrintSelection only tells what was
+        /// requested; the two differ when the selection is empty and all events are printed instead.
+        /// Set anew at the start of every print run.
+        /// </summary>
+        private bool mSelectionPrinted;
 
         public EventFilePrintDocument(string fileName, string deviceModel, IDocumentEventsView view)
         {
@@ -63,15 +72,46 @@
 
         protected override void OnBeginPrint(PrintEventArgs e)
         {
-            // The argument is the inverse of PrintSelection. A null or empty result is retried
-            // with true so the report is not left without rows.
-            Data = mView.GetDataForPrint(!PrintSelection);
-            if (Data == null || Data.Count == 0)
+            // The selection is asked for only when it was requested. If it has no nodes, all
+            // events are printed so the report is not left without rows, and the header must
+            // then not call them selected data. The flag is assigned on every run because a
+            // preview and the real print can share one document object.
+            mSelectionPrinted = PrintSelection && LoadNodes(false);
+            if (!mSelectionPrinted)
             {
-                Data = mView.GetDataForPrint(true);
+                LoadNodes(true);
             }
 
             base.OnBeginPrint(e);
+        }
+
+        /// <summary>
+        /// Takes the nodes to print from the view and stores them in Data.
+        /// </summary>
+        /// <param name="allEvents">True for all events, false for the selection only.</param>
+        /// <returns>True if the view supplied at least one node.</returns>
+        private bool LoadNodes(bool allEvents)
+        {
+            Data = mView.GetDataForPrint(allEvents);
+            return Data != null && Data.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the header line with the file name. The lower-case selected-data label follows in
+        /// parentheses when the selection is printed; otherwise the line ends with the name.
+        /// </summary>
+        private string GetFileLine()
+        {
+            string fileLine = string.Format("{0}: {1}",
+                LanguageResources.GetString("File"), DocumentName);
+
+            if (!mSelectionPrinted)
+            {
+                return fileLine;
+            }
+
+            return string.Format("{0} ({1})",
+                fileLine, LanguageResources.GetString("SelectedData").ToLower());
         }
 
         protected override void PrintHeader(Graphics graph)
@@ -85,11 +125,6 @@
                 4 * RowHeight);
             graph.DrawImage(fennoza, logoRect);
 
-            // The parentheses hold the lower-case selected-data label when a selection is printed
-            // and stay empty otherwise.
-            string printMode = string.Format("{0}: {1} ({2})",
-                LanguageResources.GetString("File"), DocumentName, PrintSelection ? LanguageResources.GetString("SelectedData").ToLower() : string.Empty);
-
             PrintTools.DrawText(graph, mHeader, logoRect.Width + 5, 0, RowHeight, "Tortenor Studio",
                 TextFormatFlags.Default, Brushes.Black, mFontTitle);
 
@@ -100,7 +135,8 @@
             PrintTools.DrawText(graph, mHeader, logoRect.Width + 5, 1, RowHeight, LanguageResources.GetString("EventsReport"),
                 TextFormatFlags.Default, Brushes.Black, mFontHeader);
 
-            PrintTools.DrawText(graph, mHeader, logoRect.Width + 5, 2, RowHeight, printMode,
+            // Header row 2 names the file and, for a printed selection, says that it is one.
+            PrintTools.DrawText(graph, mHeader, logoRect.Width + 5, 2, RowHeight, GetFileLine(),
                 TextFormatFlags.Default, Brushes.Black, mFontHeader);
 
             // Header row 3 holds either the print date alone, or the device model on the left with
